The arrow's hit handling repeats itself. The damage roll, the damage log line and the parenting appear once per target branch. The animal branch looks up the same AnimalBotController twice and then chooses between two parents that are the same object. The switch between "in flight" and "stuck" is written out by hand as mirrored property sets in two places. Please collapse this into one path per concern so that a future tweak, such as to the damage range or the physics toggles, is made once. Hit results, logs, parenting and timing must stay exactly as they are.

Today OnCollisionEnter has three branches keyed on the tag. The "Animal" branch fetches AnimalBotController from other.gameObject. If it finds one, it rolls a damage value with Random.Range(damage / 2, damage), calls GetHit and logs "Animal … suffers … damage". It then fetches the very same component a second time into animalComponent. The null check on that second lookup can never fail, because we are already inside the animal != null block. So its else arm is dead code, and the parent is always animalComponent.gameObject.transform, which is the transform of other.gameObject. The "bot" branch does the same thing with Player: the same roll, the same log text and its own parenting line. The final else branch only parents. After the branches, the arrow logs "Arrow has hit", sets hasHit and turns off the collider, the ConstantForce and the physics.

One detail has to survive the cleanup. When the tag is "Animal" but there is no AnimalBotController, or the tag is "bot" but there is no Player, the current code does not parent the arrow. It still marks it hit and freezes it. I keep this as an explicit flag, stick. It starts true, each tagged branch sets it to whether its component exists, and a single line after the branches parents to other.transform when the flag is set. That line replaces three scattered parenting statements and the redundant second lookup. Parenting to other.transform in the animal case matches today's target: the component lives on other.gameObject, and Collision reports that same object's transform.

The roll and the log line move into two small helpers, RollDamage and ReportDamage. I keep them separate instead of folding the log into the roll. Today each branch applies the damage first, through GetHit or by subtracting from player.health, and logs only afterwards. If GetHit logs something of its own, such as a death, merging the two would reorder the console output. The log text stays "Animal " + name + " suffers " + dmg + " damage" in both cases, including the "bot" case where it already says "Animal". Changing that wording is not a refactor. The comment about Random.Range excluding its upper bound moves onto RollDamage, where the call now lives.

The second duplication is the physics state. Shoot sets coll.enabled and force.enabled to true and isKinematic to false. The hit path sets the same three properties to the opposite values. A SetFlying(bool) helper expresses this as one switch, so the two states cannot drift apart if another component joins them later. Shoot keeps its interpolation line next to the call, because that setting only applies when launching. On the hit path, rbody.velocity = Vector3.zero stays before the call. Inside the helper, isKinematic is still the last property set, so the velocity is zeroed while the body is still dynamic, as it is now. The only reordering is that the collider and force are disabled after the velocity reset instead of before. All of this happens in one frame inside the callback, so nothing observable changes.

I considered a single TryDamage method returning whether to stick. It would have to return true for untagged objects and false for tagged objects without their component, which reads worse than the flag. Switching the tag comparisons to CompareTag is also outside this task. It behaves differently for undefined tags, so I leave the == comparisons alone.

Here are two cases that should come out identical. An arrow with damage 20 hits an "Animal"-tagged object carrying AnimalBotController. Before and after, dmg lies in 10 to 19, GetHit receives it, one "Animal X suffers N damage" line is logged, the arrow is parented to that object, "Arrow has hit" follows and the arrow freezes. In the second case, the arrow hits a "bot"-tagged object with no Player. Before and after, there is no damage and no damage log, the parent stays whatever it was (null after Shoot), hasHit becomes true and the arrow freezes.

Nothing outside the file needs to change. Weapon calls Shoot and the tests read hasHit, and both keep their names and meaning. The new helpers are private to the class.

A test should pin three things. After hitting a tagged object that lacks its component, the arrow is frozen but unparented. After hitting an untagged object, the arrow is parented to it. Finally, after Shoot the collider and force are enabled with isKinematic false, and after any hit all three are reversed.

@@ -72,9 +72,7 @@
 
         Destroy(parentObject);
 
-        coll.enabled = true;
-        force.enabled = true;
-        rbody.isKinematic = false;
+        SetFlying(true);
         rbody.interpolation = RigidbodyInterpolation.Interpolate;
 
     }
@@ -84,58 +82,64 @@
     {
         if (hitDelay < 0)
         {
+            // A tagged target without its component takes no damage and is not parented to.
+            bool stick = true;
             if (other.gameObject.tag == "Animal")
             {
-
                 AnimalBotController animal = other.gameObject.GetComponent<AnimalBotController>();
-                if (animal != null)
+                stick = animal != null;
+                if (stick)
                 {
-                    // The integer Random.Range excludes its upper bound, so damage 20 gives 10 to
-                    // 19.
-                    int dmg = Random.Range(damage / 2, damage);
+                    int dmg = RollDamage();
                     animal.GetHit(dmg);
-
-                    Debug.Log("Animal " + other.gameObject.name + " suffers " + dmg + " damage");
-
-
-                    AnimalBotController animalComponent = other.gameObject.GetComponent<AnimalBotController>();
-                    if (animalComponent != null) transform.parent = animalComponent.gameObject.transform;
-                    else transform.parent = other.transform;
+                    ReportDamage(other.gameObject, dmg);
                 }
             }
             else if (other.gameObject.tag == "bot")
             {
-
                 Player player = other.gameObject.GetComponent<Player>();
-                if (player != null)
+                stick = player != null;
+                if (stick)
                 {
-                    int dmg = Random.Range(damage/2, damage);
+                    int dmg = RollDamage();
                     // A "bot"-tagged object with a Player component loses health directly.
                     player.health -= dmg;
-
-                    Debug.Log("Animal " + other.gameObject.name + " suffers " + dmg + " damage");
-
-                    transform.parent = other.transform;
+                    ReportDamage(other.gameObject, dmg);
                 }
             }
-            else
-            {
-                transform.parent = other.transform;
-            }
+
+            if (stick) transform.parent = other.transform;
 
             Debug.Log("Arrow has hit");
             hasHit = true;
 
             // Disabling the collider stops further hits, and zero velocity with kinematic mode
             // pins the arrow to its new parent.
-            coll.enabled = false;
-            force.enabled = false;
             rbody.velocity = Vector3.zero;
-            rbody.isKinematic = true;
+            SetFlying(false);
         }
 
 
 
 
     }
+
+    // The integer Random.Range excludes its upper bound, so damage 20 gives 10 to 19.
+    int RollDamage()
+    {
+        return Random.Range(damage / 2, damage);
+    }
+
+    void ReportDamage(GameObject target, int dmg)
+    {
+        Debug.Log("Animal " + target.name + " suffers " + dmg + " damage");
+    }
+
+    // In flight the collider, ConstantForce and physics are on; once stuck all three are off.
+    void SetFlying(bool flying)
+    {
+        coll.enabled = flying;
+        force.enabled = flying;
+        rbody.isKinematic = !flying;
+    }
 }
